When typed input stops a protected historical restoration, the workspace does not say which input is at fault. An over-long field gets one sentence reciting all three limits, a bad additional source list gets one sentence covering every possible mistake, and input that has drifted since the preview gets a general "something changed" notice. The user has to recheck every box by hand. The messages should name each input that needs attention, and what is wrong with it before a preview. What is accepted, refused or submittable must stay exactly as it is.

The workspace has three moments where typed input holds the user back: two refusals at the start of the preview, and the drift check that turns submission off after a preview. In all three the code evaluates several separate conditions, collapses them into one boolean and shows one fixed sentence. The knowledge of which condition failed exists for an instant and is then thrown away. That is the whole cause. Nothing is wrong with the conditions themselves, only with what is reported from them.

The length refusal joins three comparisons with "or": more than 128 characters for the source command ID, more than 2,000 for the references and more than 1,000 for the reason. Whichever one trips, StatusMessage recites all three limits. The lengths are also taken from the untrimmed values, so a field can look short enough and still be refused because of trailing blank space. The current sentence does not hint at that, which makes the refusal harder to understand than it needs to be.

The additional-source refusal is broader. It covers a raw list longer than 512 characters, more than three entries, an entry that ProtectedIdentity rejects, an entry equal to the primary ID, and a repeated entry. All five give the same sentence, and that sentence never mentions the 512-character bound. Because this check only runs after the length check has passed, someone with both kinds of mistake also finds out about them in two rounds.

The drift check, ProtectedHistoricalInputsMatchReview, compares the source command ID, references, reason, scope and, for a multi-statement review, the additional IDs. When it is false, ProtectedHistoricalRepairInputStatus can only say that the scope, the locator list or the notes changed. The submit button's visibility follows CanSubmitProtectedHistoricalRepair, so a stray keystroke in the reason makes the button vanish while the text leaves the user to work out why.

I want the answer and the explanation to come from the same place. For drift, I make a method that returns the names of the inputs that differ, and define ProtectedHistoricalInputsMatchReview as a held review with an empty list. The alternative is to keep the boolean as it stands and write a second set of comparisons just for the text. That would work today, but the two could later disagree, and then the status would say one thing while the button does another.

One detail in the drift comparison needs care. At present the rule for the additional IDs looks only at whether the review's scope is multi-statement, not at whether the user has since switched to a narrower scope. For the boolean that makes no difference, since the scope mismatch already makes it false. For a list of names it would add noise about a box the chosen scope does not use. So I compare the additional IDs only when both scopes are multi-statement. The boolean result is the same in every case: either the scopes differ and the list already has an entry, or they agree and the old rule applies.

The sorted ordinal comparison stays as it is, so typing the reviewed IDs in another order is still no drift. A repeated ID is still drift, because the sequences then differ in length. I considered reporting how many IDs were gained and lost, but a set difference gives zero on both sides for a repeated entry, which would read as a contradiction. Naming the list as changed is enough, because it is one short box.

The scope values "Group", "StatementBatch" and "MultiStatementBatch" are internal words, so I translate them for the message. Take a review of scope "Group" with the reason "Restore May", after which the user turns on the statement batch and types "Restore May split". Today the text is "The recovery scope, source locator list or review notes changed." followed by the advice to preview again. With the new code it reads "Changed since the preview: recovery scope (reviewed as one group, now one statement); reason." followed by the same advice. The two boxes that still match are no longer under suspicion.

For the refusals before a preview, I gather the problems into a list and stop if it has any entry. The limits and the raw-length rule are unchanged, so the same input is refused as before. With a references text of 2,140 characters and a short command ID and reason, the present message lists 128, 2,000 and 1,000. The new one says that no source was submitted, that the source references text has 2,140 characters counting spaces and line breaks, and that the most allowed is 2,000.

A second example shows the list checks. Say the primary is "S-1" and the additional box holds "S-2", "S-1" and "S-2" on separate lines, and that ProtectedIdentity accepts all of them. The present code answers with its general sentence about three IDs differing from the primary and each other. The new code says that entry 2 repeats the primary source command ID and entry 3 repeats an earlier entry. Entries are numbered after blank lines are dropped, so the number counts IDs and not rows in the box.

Collecting everything could make the status very long if somebody pastes a large list. I therefore stop at the count when there are more than three entries and do not examine them one by one; the user has to shorten the list first anyway. That caps the text at four length problems plus three entry problems. Each entry gets only its first fault, in the order invalid, same as the primary, repeated. I also leave the ID itself out of the message, because a rejected entry may be arbitrarily long.

The pending-command wording and the general guidance remain untouched, and a saved pending command still takes priority over any drift. A review that comes back inconsistent is a different matter: the user cannot fix it by typing, so I leave that outside this work. I also do not put the length and list problems into ProtectedHistoricalRepairInputStatus. They belong to the act of previewing, and StatusMessage is where those refusals already appear.

One thing still has to be checked. The drift text now varies with each further change, where before it was one constant sentence once drift had begun. The typed properties probably raise a change notification for ProtectedHistoricalRepairInputStatus already, since the text depends on them today, but each of the six inputs should be confirmed to do so. Otherwise the label could name the first change and miss the second. The label also has to wrap, as it probably does for the long guidance.

Tests should pin the boundaries first: 128 characters pass and 129 fail, with the equivalent pairs for the 2,000, 1,000 and 512 limits, and padding counted. They should cover two simultaneous problems in one message, four entries yielding only the count, and a bad additional list being ignored outside multi-statement scope. For drift, each input changed alone should be the only one named, reordered IDs should keep submission available, and a repeated ID should turn it off. Expected figures should be formatted with the current culture, because the thousands separator follows it.

@@ -7,7 +7,8 @@
  * Can* flags and text properties all read that stored review, so submission stays off until the
  * inputs still match what was previewed. State is shared with the historical source repair
  * selection: opening depends on it, and a preview result is dropped if that selection or the
- * review generation changes during the await.
+ * review generation changes during the await. When typed input blocks a preview or a submission,
+ * the status text names each input at fault.
  */
 using CharitySync.Services;
 using CharitySync.Views;
@@ -63,19 +64,34 @@
         CanPreviewProtectedHistoricalRepair &&
         ProtectedHistoricalRepairReview?.HasPendingCommand == true;
     /// <summary>
-    /// Compares trimmed inputs with the review's stored values. Additional IDs are compared only
-    /// for multi-statement scope, and in sorted ordinal order, so listing "B\nA" still matches a
-    /// review holding ["A","B"].
+    /// True when a review is held and no typed input has drifted from it.
     /// </summary>
     private bool ProtectedHistoricalInputsMatchReview =>
         ProtectedHistoricalRepairReview is { } review &&
-        ProtectedHistoricalSourceCommandId.Trim() == review.SourceCommandId &&
-        ProtectedHistoricalSourceReferences.Trim() == review.SourceReferences &&
-        ProtectedHistoricalRepairReason.Trim() == review.Reason &&
-        ProtectedHistoricalSelectedScope == review.RecoveryScope &&
-        (review.RecoveryScope != "MultiStatementBatch" ||
-         ProtectedHistoricalAdditionalIds().Order(StringComparer.Ordinal).SequenceEqual(
-             review.AdditionalSourceCommandIds.Order(StringComparer.Ordinal)));
+        ProtectedHistoricalChangedInputs(review).Count == 0;
+    /// <summary>
+    /// Names each input whose trimmed value differs from the review's stored value. Additional IDs
+    /// are compared only while both scopes are multi-statement, and in sorted ordinal order, so
+    /// listing "B\nA" still matches a review holding ["A","B"].
+    /// </summary>
+    private List<string> ProtectedHistoricalChangedInputs(FinancialProtectedHistoricalRepairReview review)
+    {
+        var changed = new List<string>();
+        var scope = ProtectedHistoricalSelectedScope;
+        if (scope != review.RecoveryScope)
+            changed.Add($"recovery scope (reviewed as {ProtectedHistoricalScopeLabel(review.RecoveryScope)}, now {ProtectedHistoricalScopeLabel(scope)})");
+        if (ProtectedHistoricalSourceCommandId.Trim() != review.SourceCommandId)
+            changed.Add("primary source command ID");
+        if (scope == "MultiStatementBatch" && review.RecoveryScope == "MultiStatementBatch" &&
+            !ProtectedHistoricalAdditionalIds().Order(StringComparer.Ordinal).SequenceEqual(
+                review.AdditionalSourceCommandIds.Order(StringComparer.Ordinal)))
+            changed.Add("additional source command IDs");
+        if (ProtectedHistoricalSourceReferences.Trim() != review.SourceReferences)
+            changed.Add("source references");
+        if (ProtectedHistoricalRepairReason.Trim() != review.Reason)
+            changed.Add("reason");
+        return changed;
+    }
     /// <summary>
     /// The multi-statement flag counts only when statement batch is also set; with batch off the
     /// scope is "Group" even if the multi flag is true.
@@ -83,6 +99,12 @@
     private string ProtectedHistoricalSelectedScope => IsProtectedHistoricalStatementBatch
         ? (IsProtectedHistoricalMultiStatement ? "MultiStatementBatch" : "StatementBatch")
         : "Group";
+    private static string ProtectedHistoricalScopeLabel(string scope) => scope switch
+    {
+        "MultiStatementBatch" => "multiple statements",
+        "StatementBatch" => "one statement",
+        _ => "one group"
+    };
     /// <summary>
     /// Splits on any line-ending style, trims each entry and drops blank ones, so "a\r\n\r\n b "
     /// yields ["a","b"].
@@ -97,7 +119,8 @@
     public string ProtectedHistoricalRepairInputStatus =>
         ProtectedHistoricalRepairReview?.HasPendingCommand == true ? "A saved protected-history restoration needs confirmation. Confirm uses its exact original command, recovery scope, complete reviewed source-command list, source evidence and notes only; newer typed input or scope is not sent."
         : ProtectedHistoricalRepairReview is null || ProtectedHistoricalInputsMatchReview ? "Preview first. A statement batch includes eligible damaged groups from one retained statement; multiple-statement scope uses only the primary and explicitly listed additional accepted statement commands, all or none. No omitted statement or account is automatically added. Blank input can find an existing saved request, but cannot authorize a new restoration. A command ID is only a locator, not proof."
-        : "The recovery scope, source locator list or review notes changed. Preview again before restoring; no newer input has been submitted.";
+        : "Changed since the preview: " + string.Join("; ", ProtectedHistoricalChangedInputs(ProtectedHistoricalRepairReview)) +
+            ". Preview again before restoring; no newer input has been submitted.";
     public string ProtectedHistoricalRepairTotalsText => ProtectedHistoricalRepairReview is not { } review ? string.Empty
         : $"{review.MissingRecordCount} missing original record(s); restored monetary allocation total {review.RestoredTotal:C2} (headers and split links are not counted as money). {review.ProtectedPeriods.Count} protected accounting-period seal(s) reviewed. These are retained-source amounts, not a new transaction or reconciliation.";
     /// <summary>
@@ -189,6 +212,44 @@
     private bool ProtectedHistoricalScopeCurrent(string organization, string member, int generation, string conflict) =>
         IsProtectedHistoricalRepairOpen && HistoricalSourceRepairScopeCurrent(organization, member, generation, conflict);
 
+    /// <summary>
+    /// Lists every reason the typed inputs cannot be previewed, or nothing when they can. Limits
+    /// apply to the untrimmed values, so surrounding whitespace counts. The additional IDs matter
+    /// only for multi-statement scope, and are examined one by one only when at most three are
+    /// listed, which keeps the message short.
+    /// </summary>
+    private List<string> ProtectedHistoricalInputProblems(
+        bool multiStatement, string sourceId, string[] additionalIds)
+    {
+        var problems = new List<string>();
+        void CheckLength(string name, string value, int limit)
+        {
+            if (value.Length > limit)
+                problems.Add($"The {name} has {value.Length:N0} characters, counting spaces and line breaks; use at most {limit:N0}.");
+        }
+        CheckLength("source command ID", ProtectedHistoricalSourceCommandId, 128);
+        CheckLength("source references text", ProtectedHistoricalSourceReferences, 2000);
+        CheckLength("reason", ProtectedHistoricalRepairReason, 1000);
+        if (!multiStatement) return problems;
+        CheckLength("additional source command ID list", ProtectedHistoricalAdditionalSourceCommandIds, 512);
+        if (additionalIds.Length > 3)
+        {
+            problems.Add($"{additionalIds.Length:N0} additional source command IDs are listed; use at most three, one per line.");
+            return problems;
+        }
+        for (var index = 0; index < additionalIds.Length; index++)
+        {
+            var id = additionalIds[index];
+            if (!FinancialConflictGroupGateway.ProtectedIdentity(id))
+                problems.Add($"Additional entry {index + 1} is not accepted as a command ID (up to 128 characters).");
+            else if (id == sourceId)
+                problems.Add($"Additional entry {index + 1} repeats the primary source command ID.");
+            else if (Array.IndexOf(additionalIds, id) < index)
+                problems.Add($"Additional entry {index + 1} repeats an earlier entry.");
+        }
+        return problems;
+    }
+
     [RelayCommand]
     private async Task PreviewProtectedHistoricalRepairAsync()
     {
@@ -200,23 +261,11 @@
         var statementBatch = IsProtectedHistoricalStatementBatch;
         var multiStatement = statementBatch && IsProtectedHistoricalMultiStatement;
         var additionalIds = multiStatement ? ProtectedHistoricalAdditionalIds() : [];
-        // Limits apply to the untrimmed values, so surrounding whitespace counts toward the 128,
-        // 2,000 and 1,000 characters.
-        if (ProtectedHistoricalSourceCommandId.Length > 128 ||
-            ProtectedHistoricalSourceReferences.Length > 2000 ||
-            ProtectedHistoricalRepairReason.Length > 1000)
-        {
-            StatusMessage = "Use a source command ID of at most 128 characters, source references of at most 2,000 characters and a reason of at most 1,000 characters.";
-            return;
-        }
-        // Allows up to three extra IDs within 512 raw characters. Each must pass
-        // ProtectedIdentity, differ from the primary ID and appear only once under ordinal
-        // comparison.
-        if (multiStatement && (ProtectedHistoricalAdditionalSourceCommandIds.Length > 512 ||
-            additionalIds.Length > 3 || additionalIds.Any(id => !FinancialConflictGroupGateway.ProtectedIdentity(id) || id == sourceId) ||
-            additionalIds.Distinct(StringComparer.Ordinal).Count() != additionalIds.Length))
-        {
-            StatusMessage = "List at most three additional accepted statement command IDs, one per line (up to 128 characters each), different from the primary and each other. No source was submitted.";
+        // All input problems are reported together, so the user can correct them in one pass.
+        var inputProblems = ProtectedHistoricalInputProblems(multiStatement, sourceId, additionalIds);
+        if (inputProblems.Count > 0)
+        {
+            StatusMessage = "No source was submitted. " + string.Join(" ", inputProblems);
             return;
         }
         // Captures the selection before awaiting so that the result can be checked against the
